The round clock logs every trigger and shot of a run on its own line, but nothing ever sums a run up. To see how long a run of trap shots lasted, how bad the real-versus-game lag got, or how large the animation delays were, you have to read through the shot lines and work it out by hand.

When a run is over, either because a new run starts or because the next PLAY phase begins, it should produce one summary of itself. The same compact summary should also be readable by the overlay.

Right now a run is opened in BeginRunIfNewFrame. That bumps Run, sets Running, resets ActiveLaunchers, records runStartReal and runStartGame, and clears triggerReal. After that, OnTrigger, OnShot and OnOtherShot each write one line with the elapsed real and game time. OnShot also writes lag and animDelay. Nothing remembers these values beyond the line it has just written. LastShot keeps only the latest shot as a short string. So once a run ends, its duration, shot count, worst lag and typical animation delay exist only spread across separate lines.

The cause is that a run has a start but no end. Running stays true across all runs of a round and is cleared only in OnPlayPhase, so no single point in the code handles a run that has finished. There are two moments where a run clearly has finished, though. One is BeginRunIfNewFrame moving on to the next Run. The other is OnPlayPhase moving on to the next Round. Both already reset per-run or per-round state. Closing the old run right before they do that is the natural hook.

I'll add a private EndRun(reason). It logs one "[RunEnde]" line for the run that is still open and then zeroes a small set of running aggregates: shots, other shots, triggers, the real time of the last shot, the maximum lag, and the count, sum and maximum of animDelay. It is called at the top of OnPlayPhase, before Round++. It is also called in BeginRunIfNewFrame after the same-frame early return and before Run++. Because of that order, the logged r=Round.Run and ActiveLaunchers still belong to the run being closed. ActiveLaunchers is reset only a few lines later, and triggerReal is cleared after that.

EndRun logs only when Running is true. After OnPlayPhase, Running is false until the first activation, so the first run of a round does not produce an empty summary of a run that OnPlayPhase has already closed. A second OnPlayPhase with no run in between logs nothing either. I don't need a separate Run > 0 check. Running only becomes true in BeginRunIfNewFrame right after Run++, and OnPlayPhase sets Run to 0 and Running to false together. The aggregates are reset whether or not anything was logged. That is harmless, because they are only fed while Running is true.

The data comes from the methods that already compute it. OnShot already has real, game and the trigger lookup. I split the TryGetValue into a bool and a float delay, so the same value feeds both the animDelay string and the aggregates. The string stays "?" without a trigger and is otherwise the same F3 value, so the shot line does not change. With Running true, OnShot updates runMaxLag, counts the shot, and stores real as the last shot offset. If a trigger existed, it also adds the delay to the sum and count and tracks the maximum. OnTrigger and OnOtherShot each increment their counter while Running is true, and nothing else about them changes.

Lag can be negative when timeScale is above 1, so runMaxLag cannot start at 0. The first shot of a run (runShots == 0 before the increment) sets it unconditionally. animDelay is a difference of realtimeSinceStartup values after the stored trigger time, so it is never negative, and a 0 start for runAnimDelayMax is safe. When a run has no shots, letzterSchuss and maxLag print "-". When it has no animDelay samples, avg and max print "?", the same way the shot line marks a missing trigger. There is no division by zero, because the average is only computed when runAnimDelayCount > 0.

Here is an example. Round 3, run 1, two launchers are activated in one frame. Two triggers arrive. Shots come at real +0.500 with lag 0.010 and animDelay 0.250, and at real +1.250 with lag 0.020 and animDelay 0.300. Today, when the second run begins, the log just shows "[Run] r=3.2 Fallen aktiviert, …" and nothing about 3.1 as a whole. With the new code, that "[Run]" line is preceded by "[RunEnde] r=3.1 (neuer Lauf) launcher=2 trigger=2 schuesse=2 andere=0 letzterSchuss=+1.250s maxLag=0.020 animDelay avg=0.275 max=0.300 frame=… utc=…". LastRunSummary then reads "r=3.1 n=2 maxLag=0.020".

A second example is a run whose only event is a hockey shot reported through OnOtherShot, followed by the next PLAY phase. The summary reads "(PLAY-Phase) … schuesse=0 andere=1 letzterSchuss=- maxLag=- animDelay avg=? max=?" and still carries the old round number, because EndRun runs before Round++. Today that run leaves no trace beyond its "[Run]" line and the single "[Hockey]" line.

I considered storing every shot in a list and computing the statistics at the end. That would allocate per shot in a patch path that runs every frame of a trap volley. The only figures I want are a count, a maximum and an average, and running aggregates give those directly. I also considered ending a run by a time gap or frame gap after the last shot. That would bring in a threshold the code has no basis for. The two boundaries the class already knows are exact and cost nothing.

The summary is the last run's final, closed state, in the same short form as LastShot. That suits the overlay better than a live counter. So LastRunSummary is a new read-only property that starts at "-", mirroring LastShot. Exposing it breaks no caller. The overlay already reads from this class and can pick it up when someone wants it shown.

Some comments become false and have to be fixed. OnOtherShot's summary says it changes no state, and it will now count shots. I reword it to say that it only feeds the run counters and leaves round and run state alone. The summaries of OnPlayPhase and BeginRunIfNewFrame gain a sentence that each closes the open run first. The Running doc comment stays true, because EndRun never touches Running.

Some edge cases remain. The last run of the last round is only summarized once another PLAY phase starts. If the game ends first, that run gets no "[RunEnde]" line. Its shots are still logged individually, and I accept that gap rather than invent an end signal. A trigger that arrives before the first run of a round opens is not counted, because Running is false at that moment. The same-frame activation clears triggerReal anyway, so such a trigger could not yield an animDelay either. Shots that arrive between OnPlayPhase and the first activation are not counted because Running is false. They are logged with real=+0.000 as before.

A test should pin down several things. The first run of a round produces no summary. A second run in the same round summarizes the first with the old Run number and its ActiveLaunchers. The counters start from zero in the next run. A run with no shots prints "-" and "?" instead of numbers. maxLag keeps a negative first lag when all lags are negative. OnOtherShot increments only the "andere" count. The existing "[Shot]" line text stays exactly as before, including animDelay "?" for a launcher without a trigger.

@@ -53,6 +53,23 @@
         internal static string LastShot { get; private set; } = "-";
 
         /// <summary>
+        /// Compact summary of the last closed run, e.g. "r=3.1 n=2 maxLag=0.020". Keeps "-"
+        /// until the first run has been closed by EndRun.
+        /// </summary>
+        internal static string LastRunSummary { get; private set; } = "-";
+
+        // Kennzahlen des offenen Laufs; nur bei Running gefüllt, von EndRun ausgegeben und
+        // zurückgesetzt.
+        private static int runShots;
+        private static int runOtherShots;
+        private static int runTriggers;
+        private static float runLastShotReal;
+        private static float runMaxLag;
+        private static int runAnimDelayCount;
+        private static float runAnimDelaySum;
+        private static float runAnimDelayMax;
+
+        /// <summary>
         /// Unscaled seconds since the run started, or 0 outside a run. A run started at 100.0 and
         /// read at 101.25 gives 1.25.
         /// </summary>
@@ -72,11 +89,13 @@
         private static string Utc => DateTime.UtcNow.ToString("HH:mm:ss.fff");
 
         /// <summary>
-        /// Clearing Running makes both elapsed values read 0 until the next run. Clearing
-        /// triggerReal keeps animDelay from spanning two rounds.
+        /// Closes the run still open from the previous round first, so its summary carries the
+        /// old round number. Clearing Running makes both elapsed values read 0 until the next
+        /// run. Clearing triggerReal keeps animDelay from spanning two rounds.
         /// </summary>
         internal static void OnPlayPhase(string source)
         {
+            EndRun("PLAY-Phase");
             Round++;
             Run = 0;
             Running = false;
@@ -137,13 +156,53 @@
         }
 
         /// <summary>
+        /// Schließt den offenen Lauf ab: gibt seine Kennzahlen aus und setzt sie zurück.
+        /// Logs nothing when no run is open (Running false), e.g. before the first run of a
+        /// round, because OnPlayPhase has already closed the previous one.
+        /// </summary>
+        private static void EndRun(string reason)
+        {
+            if (Running)
+            {
+                string lastShot = runShots > 0 ? "+" + runLastShotReal.ToString("F3") + "s" : "-";
+                string maxLag = runShots > 0 ? runMaxLag.ToString("F3") : "-";
+                string delayAvg = runAnimDelayCount > 0
+                    ? (runAnimDelaySum / runAnimDelayCount).ToString("F3")
+                    : "?";
+                string delayMax = runAnimDelayCount > 0 ? runAnimDelayMax.ToString("F3") : "?";
+
+                LastRunSummary = "r=" + Round + "." + Run + " n=" + runShots + " maxLag=" + maxLag;
+
+                Plugin.LogDebug("[RunEnde] r=" + Round + "." + Run + " (" + reason + ")"
+                    + " launcher=" + ActiveLaunchers
+                    + " trigger=" + runTriggers
+                    + " schuesse=" + runShots
+                    + " andere=" + runOtherShots
+                    + " letzterSchuss=" + lastShot
+                    + " maxLag=" + maxLag
+                    + " animDelay avg=" + delayAvg + " max=" + delayMax
+                    + " frame=" + Time.frameCount + " utc=" + Utc);
+            }
+
+            runShots = 0;
+            runOtherShots = 0;
+            runTriggers = 0;
+            runLastShotReal = 0f;
+            runMaxLag = 0f;
+            runAnimDelayCount = 0;
+            runAnimDelaySum = 0f;
+            runAnimDelayMax = 0f;
+        }
+
+        /// <summary>
         /// Set to -1 because Time.frameCount is never negative, so the first call always starts a
         /// run.
         /// </summary>
         private static int lastActivationFrame = -1;
 
         /// <summary>
-        /// Startet einen neuen Lauf, wenn der erste Shot dieses Frames kommt.
+        /// Startet einen neuen Lauf, wenn der erste Shot dieses Frames kommt. The previous run
+        /// of the round is closed first, while Run and ActiveLaunchers still belong to it.
         /// </summary>
         internal static void BeginRunIfNewFrame()
         {
@@ -153,6 +212,7 @@
                 return;
             }
             lastActivationFrame = Time.frameCount;
+            EndRun("neuer Lauf");
             Run++;
             Running = true;
             // Resetting here means ActiveLaunchers counts only activations in the frame that
@@ -188,6 +248,7 @@
         {
             // A repeated trigger for the same ID overwrites the earlier time.
             triggerReal[launcher.ID] = Time.realtimeSinceStartup;
+            if (Running) runTriggers++;
             Plugin.LogVerbose("[Trig] r=" + Round + "." + Run + " id=" + launcher.ID
                 + " real=+" + RealElapsed.ToString("F3")
                 + " game=+" + GameElapsed.ToString("F3"));
@@ -200,11 +261,26 @@
             // Shows "?" when this ID has no trigger since the last clear. A trigger at 50.100 and
             // a shot at 50.350 give "0.250". The entry is not removed, so later shots measure from
             // the same trigger until it fires again.
-            string animDelay = triggerReal.TryGetValue(launcher.ID, out float trig)
-                ? (Time.realtimeSinceStartup - trig).ToString("F3")
-                : "?";
+            bool hasTrig = triggerReal.TryGetValue(launcher.ID, out float trig);
+            float delay = hasTrig ? Time.realtimeSinceStartup - trig : 0f;
+            string animDelay = hasTrig ? delay.ToString("F3") : "?";
 
             LastShot = "id=" + launcher.ID + " n=" + shotNumber + " +" + real.ToString("F3") + "s";
+
+            if (Running)
+            {
+                // The first shot sets maxLag outright, since lag can be negative.
+                float lag = real - game;
+                if (runShots == 0 || lag > runMaxLag) runMaxLag = lag;
+                runShots++;
+                runLastShotReal = real;
+                if (hasTrig)
+                {
+                    runAnimDelayCount++;
+                    runAnimDelaySum += delay;
+                    if (delay > runAnimDelayMax) runAnimDelayMax = delay;
+                }
+            }
 
             Plugin.LogDebug("[Shot] r=" + Round + "." + Run + " id=" + launcher.ID
                 + " n=" + shotNumber
@@ -228,10 +304,12 @@
         }
 
         /// <summary>
-        /// The kind string becomes the log tag. This changes no state.
+        /// The kind string becomes the log tag. It only counts the shot for the run summary and
+        /// changes no round or run state.
         /// </summary>
         internal static void OnOtherShot(string kind, int id)
         {
+            if (Running) runOtherShots++;
             Plugin.LogDebug("[" + kind + "] r=" + Round + "." + Run + " id=" + id
                 + " real=+" + RealElapsed.ToString("F3")
                 + " game=+" + GameElapsed.ToString("F3") + " "
